Saving the last captured image in a particular format currently means changing the imager's file format, saving, and then changing it back by hand. If the save fails partway, the imager is left in the temporary format. Callers need a way to save one image as BMP or JPEG without permanently changing the configured format, with the previous format restored even when the save throws.

`SaveLastImage(string filename)` casts `scanner` to `DLIMAGER`, assigns the filename to `LastImage` and calls the device's `SaveLastImage()`. The format comes from `LastImageFormat`, which only the `ImgType` setter changes through `getFileFormat`. So the format is a standing setting on the device object, not something tied to a single save. Callers already switch between the two formats around a save: they set JPEG, save, and then set BMP again. Code that wants one JPEG snapshot while the configured format stays BMP has to repeat that sequence and remember to restore the format afterwards. If `SaveLastImage` throws, which is likely with a bad path, the restore never runs and later saves quietly use the wrong format.

I want a second `SaveLastImage` that also takes an `ImageType`. It remembers the device's current `LastImageFormat`, sets the requested one with the existing `getFileFormat` mapping, delegates to the one-argument `SaveLastImage`, and restores the remembered format in a `finally`. I considered routing it through the `ImgType` setter instead. I decided against it because that setter also overwrites the private `imgType` field. A one-off save should not change anything a later `ImgType` read could observe, and saving and restoring the raw `DLIMAGER.FileFormat` avoids a round trip through `getImageType`. That method throws for any format other than BMP or JPG, so restoring the raw value also lets an unusual device format survive the save unchanged.

The overload calls `init()` before casting, for the same reason the `Control` setter does: so the `DLIMAGER` exists before it is touched. In design mode `scanner` is probably never created, so the cast yields null and reading `LastImageFormat` throws. That matches how the existing `SaveLastImage` already behaves there, and I keep it consistent rather than invent a design-mode behaviour for saving. The one-argument overload is left as it is, so current callers that pass only a path still get exactly what they get today.

Take an example where `ImgType` is BMP and the caller asks to save "snap.jpg" as JPEG. Today that takes three calls and leaves the format at JPG if the middle one fails. With the new overload, the device format is JPG only during the save, and `ImgType` reads BMP again straight afterwards. If the save throws, the exception still reaches the caller, but `LastImageFormat` is already back to BMP. When the requested type already matches the current format, the overload sets and restores the same value, which is harmless.

The doc comment on `getFileFormat` says it is used by the `ImgType` setter. That becomes incomplete, so I mention the new caller there as well. A test should save with an explicit JPEG while `ImgType` is BMP and assert that `DLIMAGER.LastImageFormat` is BMP afterwards. A second test should force a failing save and check that the format is still restored.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Inverse of getImageType, used by the ImgType setter.
+        /// Inverse of getImageType, used by the ImgType setter and by the SaveLastImage overload
+        /// that takes an image type.
         /// </summary>
         private DLIMAGER.FileFormat getFileFormat(ImageType t) {
 
@@ -207,6 +208,27 @@
             ((DLIMAGER)scanner).SaveLastImage();
         }
 
+        /// <summary>
+        /// Saves the last image to filename in the given format without changing the configured
+        /// format: the device's LastImageFormat is switched for this save only and restored
+        /// afterwards, also when the save throws.
+        /// </summary>
+        public void SaveLastImage(string filename, ImageType type)
+        {
+            init();
+            DLIMAGER imager = (DLIMAGER)scanner;
+            DLIMAGER.FileFormat previous = imager.LastImageFormat;
+            imager.LastImageFormat = getFileFormat(type);
+            try
+            {
+                SaveLastImage(filename);
+            }
+            finally
+            {
+                imager.LastImageFormat = previous;
+            }
+        }
+
         public System.Windows.Forms.Control Control {
             get {
                 return control;
